ExceptionAssistant can audit an unhandled exception at a critical boundary, but that is all it does there. Whoever writes a WCF operation or a threaded operation must still catch the exception, keep it from going further and, for WCF, invent a fault for the client. Let the assistant run such an operation itself. A failed service call should be audited and reach the client as a receiver fault, with a reference that also appears in the audit entry; deliberate faults pass untouched. A failed threaded operation should be audited and reported as unsuccessful. Existing audit calls must behave as before.

The class summary promises to assist with decorating code so that calls are logged and exceptions handled. The remarks on AuditUnhandledException are more precise: the method is meant for boundaries where an exception can no longer be propagated, and they name a WCF operation contract and a threaded operation. What the method does is narrower than that. It formats a message, hands the source, the exception and the message to the auditor, and returns void. The handling itself stays with the caller.

That leaves the awkward half of the job to be repeated at each boundary. A WCF operation needs a try, a catch that lets intended faults through, a catch for everything else, the audit call and then a sensible FaultException. A thread body needs a try, a catch, the audit call and some way of saying that the work did not finish. Each copy is a chance to audit a deliberate fault by mistake, or to forget the fault altogether. Since the remarks already name the two cases, the assistant is the natural home for them.

I want two operations, one per boundary, because they end differently. GuardServiceCall has a client waiting, so a failure must still leave the method, but as a fault. GuardThreadOperation has nobody above it to catch anything, so it must not throw the operation's exception on; it returns true when the operation completes and false when it has been audited. One method with a switch for the ending would blur that difference at the call site.

A simpler alternative would be to have AuditUnhandledException return a fault for the caller to throw. That changes a public signature, is meaningless for threads, and still leaves the order of the catch clauses to each caller. Running the operation as a delegate puts that order in one place. The service guard comes in a Func form and an Action form; the Action form delegates to the other with a null result, so the catch clauses exist only once.

Deliberate faults need care. When an operation throws a FaultException, that is its chosen answer to the client, so the first catch clause rethrows it with a bare throw and nothing is audited. FaultException with a typed detail derives from it and is covered too. The limit is that a fault received from another service called inside the operation looks the same and also passes through. Code that wants it treated as a failure has to turn it into another exception first, and I accept that because the type alone cannot tell the two apart.

For every other exception the client gets a fault with the formatted message as its reason. By itself that message is hard to match with one audit entry when the same operation fails repeatedly, so I add a fresh GUID to it. The same text goes to the auditor and into the FaultReason, and it is built once, so the two cannot differ. The code is Receiver, because the failure is on the service side; the default code of a FaultException would put the blame on the sender.

Take a service operation that throws an InvalidOperationException, with the format "Reading {0} failed" and the argument "meter 7". With the present lines, a call to AuditUnhandledException writes "Reading meter 7 failed" and returns, and what the client sees depends on what the surrounding catch does next. Under GuardServiceCall the auditor receives "Reading meter 7 failed (reference ...)" with 32 hexadecimal digits after the word reference, and the client receives a receiver fault whose reason is exactly that text. If the same operation throws a FaultException instead, that very object comes out and the auditor is not called.

Both paths need the message rule that sits inside AuditUnhandledException now: a null argument array is replaced by a single empty string, otherwise the array is used as given. I move that rule into a private helper instead of copying it. The result is the same: "lost {0}" with "data" still gives "lost data", and with a null array it still gives "lost " with nothing after the space. The retry and fault tests already call the audit method with that first pair, so a changed text there would matter. Only the service guard adds a reference; direct audit calls and the thread guard do not.

Some failures remain outside the guards. The message is formatted only when something goes wrong, so a malformed format string raises a FormatException from the catch clause, as it does from AuditUnhandledException today. Likewise, if the auditor throws, its exception escapes. Swallowing either would hide a broken audit trail, and I do not want to decide that as a side effect here.

The guards are synchronous. A delegate that returns a Task counts as finished once it hands the task back, so a later failure in that task is not caught. Anything that does escape a threaded operation, cancellation included, is audited like any other exception; a caller that sees cancellation as normal should catch it inside the delegate.

The additions are compatible: no existing public signature changes, and callers that only use Wrap, LogDebug or AuditUnhandledException have nothing to adapt. The class summary should mention that the assistant can now run an operation, and the audit remarks should point to the two guards, since that is where someone at a boundary will look first.

Tests should pin down the endings. A successful service call returns its value and audits nothing. An ordinary exception produces one audit entry holding the original exception, and a fault whose reason equals the audited text and whose code is Receiver. A FaultException comes out as the same instance with no audit entry. The Action form behaves alike. The thread guard returns true on success and false after auditing. Finally, a direct audit with a null argument array should keep its present text.

@@ -11,6 +11,9 @@
     /// 
     /// Also provides Logging and Auditing tools, to assist with decorating code to appropriately 
     /// log calls, capture message details and data and handle those exceptions
+    /// 
+    /// At the boundaries of the architecture it can also run an operation and deal with any
+    /// exception that escapes from it.
     /// </summary>
     [LogCollector]
     public class ExceptionAssistant
@@ -18,6 +21,11 @@
 
         private ILogger _logger;
         private IAuditLog _auditor;
+
+        /// <summary>
+        /// Fault code for a failure on the service side, as opposed to a bad request
+        /// </summary>
+        private const string ReceiverFaultCode = "Receiver";
 
         /// <summary>
         /// Source is the type name appended with the method name 
@@ -77,13 +85,60 @@
         /// This is intended to audit exceptions at critical boundaries in the architecture where
         /// an exception must be handled and can no longer be propagated (WCF operation contract,
         /// threaded operation, etc).
+        /// GuardServiceCall and GuardThreadOperation run an operation and do this for those two cases.
         /// </remarks>
         public void AuditUnhandledException(Exception exception, string format, params object[] arg)
         {
-            if (arg == null)
-                Auditor.WriteUnhandledException(this.Source, exception, string.Format(format, string.Empty));
-            else
-                Auditor.WriteUnhandledException(this.Source, exception, string.Format(format, arg));
+            Auditor.WriteUnhandledException(this.Source, exception, FormatMessage(format, arg));
+        }
+
+        /// <summary>
+        /// Run the body of a WCF operation contract. An unhandled exception is audited and replaced
+        /// with a fault, which carries the same message and reference as the audit log entry.
+        /// </summary>
+        /// <remarks>
+        /// A FaultException is a deliberate answer to the client: it passes unchanged and unaudited.
+        /// </remarks>
+        public T GuardServiceCall<T>(Func<T> operation, string format, params object[] arg)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw AuditAsFault(exception, FormatMessage(format, arg));
+            }
+        }
+
+        /// <summary>
+        /// Run the body of a WCF operation contract that returns nothing.
+        /// </summary>
+        public void GuardServiceCall(Action operation, string format, params object[] arg)
+        {
+            GuardServiceCall<object>(() => { operation(); return null; }, format, arg);
+        }
+
+        /// <summary>
+        /// Run the body of a threaded operation. An unhandled exception is audited and not propagated.
+        /// Returns true if the operation completed, false if it failed.
+        /// </summary>
+        public bool GuardThreadOperation(Action operation, string format, params object[] arg)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AuditUnhandledException(exception, format, arg);
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,5 +172,23 @@
                 return this._auditor;
             }
         }
+
+        /// <summary>
+        /// Audit an exception under a new reference and create the fault that reports it to the client.
+        /// </summary>
+        private FaultException AuditAsFault(Exception exception, string message)
+        {
+            string reason = string.Format("{0} (reference {1})", message, Guid.NewGuid().ToString("N"));
+            Auditor.WriteUnhandledException(this.Source, exception, reason);
+            return new FaultException(new FaultReason(reason), new FaultCode(ReceiverFaultCode));
+        }
+
+        /// <summary>
+        /// Format a message, a null argument array counts as a single empty argument.
+        /// </summary>
+        private static string FormatMessage(string format, object[] arg)
+        {
+            return string.Format(format, arg ?? new object[] { string.Empty });
+        }
     }
 }
